A payroll workflow task in the client carries a due-date text and an urgency level next to its completion time and the name of whoever completed it, but nothing relates the two pairs. A task finished weeks ago can still read as overdue, and every view has to work out for itself which pair counts. We want each task to offer one ready status line and one urgency to display: the due text and urgency while it is open, the completion details and no urgency once it is done. Both must follow changes, without showing half-copied states. Existing values stay as they are.

The class holds two groups of display values that describe the same question, namely where this task stands. One group is TextFrist and Dringlichkeit, which make sense while the task is open. The other is ErledigtAm and ErledigtDurchMitarbeiterName, which make sense once it is finished. Each of them has a setter that only hands its own backing field to SetProperty, so setting ErledigtAm has no influence on Dringlichkeit or TextFrist.

The consequence is easy to construct. Take a task with TextFrist "Frist 01.03.2024", Dringlichkeit Ueberfaellig, ErledigtAm 12.03.2024 14:30 and ErledigtDurchMitarbeiterName "Sachbearbeiter A". Under the present lines all four values stand side by side, and a view that binds to Dringlichkeit shows an overdue task although it is done. To get it right, a view has to know that DateTime.MinValue means no completion time, compare against it, and then choose. The comment in Clear already says that this comparison is left to whoever asks.

I want that decision to be made once, in the object that owns all four inputs. So I add two values that outside code can only read: TextStatusAnzeige, the line to show, and DringlichkeitAnzeige, the urgency to show. For the task above they give "Erledigt am 12.03.2024 14:30 durch Sachbearbeiter A" and Keine. For the same task with ErledigtAm at DateTime.MinValue they give "Frist 01.03.2024" and Ueberfaellig.

The tempting shortcut is to let the ErledigtAm setter overwrite Dringlichkeit with Keine and TextFrist with the completion text. I reject that because it destroys input. If a completion is taken back, the old urgency and due text would be gone, and code that reads Dringlichkeit today would suddenly get another answer. ModelLohnAufgabenBase builds a fresh instance and copies the given task into it, so the values it carries over should remain exactly the ones that were set. Separate display values leave the four originals untouched.

A second option is a pair of getters that compute the answer on every read, with no backing field. That is shorter, but a bound view would never learn that the answer has changed, because the change happens in a different property. SetProperty presumably raises the change notification for the property whose setter calls it; its body is in the base class, so that is an inference from how every setter uses it. I therefore give both values a backing field and a private setter that goes through SetProperty in the same form as the others, and I do not need to assume an extra parameter or a separate notification method.

The four inputs then each trigger a recalculation after storing their value: ErledigtDurchMitarbeiterName, ErledigtAm, TextFrist and Dringlichkeit. Nothing else goes into the result. The titles, the employee name and the circle abbreviation do not say whether a task is open or done, so their setters stay alone. I call the recalculation unconditionally and do not rely on a return value of SetProperty, since the present code never uses one.

Bulk changes need more care. CopyFrom assigns TextFrist, then the completing employee's name, then ErledigtAm, then Dringlichkeit. Suppose the target is a completed task whose own Dringlichkeit is Ueberfaellig, and the source is an open one with Grau. With a recalculation after every assignment, the name would vanish from the completion text first. Then ErledigtAm becomes DateTime.MinValue while Dringlichkeit still holds the old value, so the display urgency would jump to Ueberfaellig and only afterwards to Grau. A bound view would probably flash red for a task that was never overdue.

Reordering the assignments does not really solve this, because for any order there is some pair of source and target with a wrong step in between. Instead I hold the recalculation back during Clear and CopyFrom and perform it once at the end. In the example the display urgency then goes from Keine straight to Grau. The order of the existing assignments stays as it is.

I use a counter for the hold and not a Boolean. Clear is an override and CopyFrom calls into base.CopyFrom; whether that method ever calls Clear I would have to check, but if it does, a Boolean would be released by the inner call while the outer copy is still running. A counter stays above zero until the outermost call finishes. It is released in a finally block, because an exception thrown from a change handler halfway through would otherwise leave the instance with display values that never update again.

The constructor goes through Clear as well, so a new instance ends with one recalculation: ErledigtAm is DateTime.MinValue, TextFrist is empty and Dringlichkeit is Keine, which yields an empty status line and Keine. Nothing in the class therefore has to treat a fresh object specially. The null branch of CopyFrom also ends in Clear before any hold is taken, so it needs no change of its own.

Missing text is the next edge. ErledigtDurchMitarbeiterName is an ordinary String with a public setter, so it can be empty or null even when a time is present. The line then stops after the time, as in "Erledigt am 12.03.2024 14:30", and does not end in a dangling "durch". If only a name is set and ErledigtAm is still DateTime.MinValue, the task counts as open; the time is the marker the class already uses, and I do not want to invent a second one. A null TextFrist gives an empty status line, while TextFrist itself keeps whatever was assigned.

For the time I use the pattern dd.MM.yyyy HH:mm, since the property is documented as date and time of completion and the class already works with German display names. The formatting follows the current culture, which is the usual behaviour for text meant for a screen; a culture with a different time separator would show that separator. I apply no time zone conversion, because nothing in these lines says which kind of time is stored.

There are two things to keep in mind for users of the class. The new values have private setters, so a view has to bind to them one way. And if instances of this class are ever serialised, which seems unlikely for a display object but should be checked, two more public properties would turn up there. Existing callers compile as before, because no present name or signature changes, and the four originals still return what was set. I also leave IsMitarbeiterAnzeigen alone: neither Clear nor CopyFrom assigns it, and it plays no part in the status.

Tests should pin the open and the completed case with the values above, and then the way back: setting ErledigtAm to DateTime.MinValue again has to bring back "Frist 01.03.2024" and Ueberfaellig. They should cover a completion without a name, and an instance after Clear. The most valuable one listens for changes while an open Grau task is copied over a completed Ueberfaellig one and asserts that DringlichkeitAnzeige never reads Ueberfaellig on the way. Finally, a handler that throws during CopyFrom should not stop a later assignment from refreshing the status line.

@@ -5,7 +5,9 @@
  * instance starts in the same state as a cleared one. Clear resets the inherited fields and then
  * the added ones. CopyFrom overwrites this instance from another one, or from the first entry of a
  * list, and falls back to Clear on null or empty input. CreateFrom builds a new instance from a
- * plain shared task.
+ * plain shared task. TextStatusAnzeige and DringlichkeitAnzeige are derived: they show the due
+ * text and urgency of an open task, and the completion details without urgency once a completion
+ * time is recorded.
  */
 using privoRo.WorkflowsShared;
 using System;
@@ -26,6 +28,11 @@
         private String _aufgabenTitelKurz = "";
         private String _textAbkuerzungKreis = "";
         private String _erledigtDurchMitarbeiterName = "";
+        private String _textStatusAnzeige = "";
+        private eDringlichkeit _dringlichkeitAnzeige;
+
+        // Above 0 while Clear or CopyFrom runs; the derived display values then wait for the end.
+        private Int32 _anzeigeSperren;
 
         #endregion
 
@@ -54,25 +61,33 @@
         #region "public Methoden"
 
         /// <summary>
-        /// base.Clear runs first so the inherited task fields are reset too. All six added string
+        /// base.Clear runs first so the inherited task fields are reset too. All six settable string
         /// properties are set to an empty string rather than null, so none of them is null after
-        /// Clear.
+        /// Clear. The derived display values are refreshed once at the end.
         /// </summary>
         public override void Clear()
         {
-            base.Clear();
-            AufgabenTitel = "";
-            AufgabenTitelKurz = "";
-            MitarbeiterName = "";
-
-            TextFrist = "";
-            TextAbkuerzungKreis = "";
-            ErledigtDurchMitarbeiterName = "";
-
-            // DateTime.MinValue is the reset value for the completion time, so code that asks
-            // whether a time was recorded has to compare against it.
-            ErledigtAm = DateTime.MinValue;
-            Dringlichkeit = eDringlichkeit.Keine;
+            SperreAnzeige();
+            try
+            {
+                base.Clear();
+                AufgabenTitel = "";
+                AufgabenTitelKurz = "";
+                MitarbeiterName = "";
+
+                TextFrist = "";
+                TextAbkuerzungKreis = "";
+                ErledigtDurchMitarbeiterName = "";
+
+                // DateTime.MinValue is the reset value for the completion time, so code that asks
+                // whether a time was recorded has to compare against it.
+                ErledigtAm = DateTime.MinValue;
+                Dringlichkeit = eDringlichkeit.Keine;
+            }
+            finally
+            {
+                EntsperreAnzeige();
+            }
         }
 
         /// <summary>
@@ -87,15 +102,23 @@
                 return;
             }
 
-            base.CopyFrom(source);
-            AufgabenTitel = source.AufgabenTitel;
-            AufgabenTitelKurz = source.AufgabenTitelKurz;
-            MitarbeiterName = source.MitarbeiterName;
-            TextFrist = source.TextFrist;
-            TextAbkuerzungKreis = source.TextAbkuerzungKreis;
-            ErledigtDurchMitarbeiterName = source.ErledigtDurchMitarbeiterName;
-            ErledigtAm = source.ErledigtAm;
-            Dringlichkeit = source.Dringlichkeit;
+            SperreAnzeige();
+            try
+            {
+                base.CopyFrom(source);
+                AufgabenTitel = source.AufgabenTitel;
+                AufgabenTitelKurz = source.AufgabenTitelKurz;
+                MitarbeiterName = source.MitarbeiterName;
+                TextFrist = source.TextFrist;
+                TextAbkuerzungKreis = source.TextAbkuerzungKreis;
+                ErledigtDurchMitarbeiterName = source.ErledigtDurchMitarbeiterName;
+                ErledigtAm = source.ErledigtAm;
+                Dringlichkeit = source.Dringlichkeit;
+            }
+            finally
+            {
+                EntsperreAnzeige();
+            }
         }
 
         /// <summary>
@@ -158,20 +181,20 @@
         public String ErledigtDurchMitarbeiterName
         {
             get { return _erledigtDurchMitarbeiterName; }
-            set { SetProperty(ref _erledigtDurchMitarbeiterName, value); }
+            set { SetProperty(ref _erledigtDurchMitarbeiterName, value); AktualisiereAnzeige(); }
         }
 
         /// Datum und Uhrzeit der Erledigung.
         public DateTime ErledigtAm
         {
             get { return _erledigtAm; }
-            set { SetProperty(ref _erledigtAm, value); }
+            set { SetProperty(ref _erledigtAm, value); AktualisiereAnzeige(); }
         }
 
         public String TextFrist
         {
             get { return _textFrist; }
-            set { SetProperty(ref _textFrist, value); }
+            set { SetProperty(ref _textFrist, value); AktualisiereAnzeige(); }
         }
 
         public Boolean IsMitarbeiterAnzeigen
@@ -189,7 +212,67 @@
         public eDringlichkeit Dringlichkeit
         {
             get { return _dringlichkeit; }
-            set { SetProperty(ref _dringlichkeit, value); }
+            set { SetProperty(ref _dringlichkeit, value); AktualisiereAnzeige(); }
+        }
+
+        /// <summary>
+        /// TextFrist while the task is open, the completion details once ErledigtAm is recorded.
+        /// </summary>
+        public String TextStatusAnzeige
+        {
+            get { return _textStatusAnzeige; }
+            private set { SetProperty(ref _textStatusAnzeige, value); }
+        }
+
+        /// <summary>
+        /// Dringlichkeit while the task is open, Keine once ErledigtAm is recorded.
+        /// </summary>
+        public eDringlichkeit DringlichkeitAnzeige
+        {
+            get { return _dringlichkeitAnzeige; }
+            private set { SetProperty(ref _dringlichkeitAnzeige, value); }
+        }
+
+        #endregion
+
+        #region "private Methoden"
+
+        private void SperreAnzeige()
+        {
+            _anzeigeSperren++;
+        }
+
+        private void EntsperreAnzeige()
+        {
+            _anzeigeSperren--;
+            AktualisiereAnzeige();
+        }
+
+        /// <summary>
+        /// Derives both display values from the four status fields. Does nothing while a bulk
+        /// change is running, so that no mixture of old and new values is shown.
+        /// </summary>
+        private void AktualisiereAnzeige()
+        {
+            if (_anzeigeSperren > 0)
+            {
+                return;
+            }
+
+            Boolean isErledigt = ErledigtAm != DateTime.MinValue;
+            TextStatusAnzeige = isErledigt ? BildeTextErledigung() : (TextFrist ?? "");
+            DringlichkeitAnzeige = isErledigt ? eDringlichkeit.Keine : Dringlichkeit;
+        }
+
+        private String BildeTextErledigung()
+        {
+            String text = "Erledigt am " + ErledigtAm.ToString("dd.MM.yyyy HH:mm");
+            if (String.IsNullOrWhiteSpace(ErledigtDurchMitarbeiterName))
+            {
+                return text;
+            }
+
+            return text + " durch " + ErledigtDurchMitarbeiterName;
         }
 
         #endregion
